A job's timing choices on the process server setup can contradict each other. A caller can set it to run immediately, run once at a time, and run daily, all at once, and the wrapper passes each flag through unchanged. A comment on IsScheduledOnce even admits that nothing keeps once and daily apart. The server then gets a job whose timing is ambiguous.

Choosing one timing mode should cancel the other two, so the setup always describes a single intent. Turning a mode off should leave the others untouched.

Today the three timing properties, RunImmediately, IsScheduledOnce and IsScheduledDaily, are plain pass-throughs. Each setter writes its value straight to the same-named property on _svrps and does nothing else. The comment above the IsScheduledOnce setter says so openly: once and daily are separate flags, and this wrapper does not keep them from being set together. So nothing stops a caller from ending up with RunImmediately, IsScheduledOnce and IsScheduledDaily all true, and the server object then holds a job that claims to run now, once later and every day.

These are meant to be alternatives. ScheduleDate's own comment says it gives the date and time of the run "when the job is scheduled", and the immediate path is described elsewhere in the class as suited only to viewing. A job is either processed immediately or scheduled, and if scheduled, either once or daily. Holding three independent booleans on the server object is fine as storage. The wrapper is the public face that a report caller uses, through the object it gets from GetProcessServerSetup or passes to OpenView, so it is the natural place to keep the choice consistent.

I want to apply a "last choice wins" rule. Setting any of the three to true first clears the other two on _svrps, then stores the new value. Setting one to false only clears that flag and leaves the others as they are. That is the least surprising behaviour for a caller switching modes, because they set the mode they want and the old one goes away. It also keeps every assignment a caller makes today valid.

The alternative the code itself suggests is rejecting the conflict: throw from the setter when another mode is already on. That would break callers who simply switch from daily to once without first clearing daily, which is a perfectly sensible sequence. It would also add new exceptions to properties that never threw. Another option is leaving the flags alone and only documenting the conflict, which is what exists now and is exactly the weakness. Clearing is the gentlest way to close the gap.

I deliberately leave the getters as pure reads of _svrps, so what a caller reads back is whatever the server object holds. I also leave ScheduleDate, UseProcessServer and the read-only capability properties alone. Whether a host may schedule or run immediately is the server's decision, reported through HostMaySchedule and HostMayDoImmediately, and the wrapper should not second-guess it. The writes to the other flags go through the same _svrps properties the wrapper already uses, so no new calls into the server layer appear. The comment on IsScheduledOnce becomes false and has to be rewritten to describe the new rule, and the RunImmediately and IsScheduledDaily setters get a short comment explaining why they touch sibling flags.

Here are two examples. A caller sets IsScheduledDaily = true and then IsScheduledOnce = true. Today both getters then report true. Afterwards IsScheduledOnce is true and IsScheduledDaily is false. A caller with IsScheduledOnce already true sets RunImmediately = true. Today the result is RunImmediately true and IsScheduledOnce true. Afterwards RunImmediately is true and both schedule flags are false. Setting IsScheduledDaily = false while RunImmediately is true leaves RunImmediately true in both versions.

A few edge cases need care. Assigning true to a flag that is already true still clears the other two, which is harmless and consistent. Assigning false to all three leaves a setup with no timing mode, exactly as today, because there is nothing to infer. The order inside each setter matters only in that the new value is written last, so even if the server object probably has its own side effects on these properties, the caller's explicit choice is the final write.

A test should pin down each pairwise transition: once then daily, daily then once, immediate then once, once then immediate, daily then immediate, and immediate then daily. After each, exactly one flag should read true. It should also check that setting a flag to false never changes the other two.

@@ -51,7 +51,17 @@
 		public bool RunImmediately									
 		{
 			get{ return _svrps.RunImmediately;}
-			set{ _svrps.RunImmediately = value;}
+			set
+			{
+				// Running immediately and running on a schedule exclude each other, so choosing
+				// to run now drops any earlier schedule choice.
+				if(value)
+				{
+					_svrps.IsScheduledOnce = false;
+					_svrps.IsScheduledDaily = false;
+				}
+				_svrps.RunImmediately = value;
+			}
 		}
 
 		/// <summary>
@@ -59,9 +69,17 @@
 		/// </summary>
 		public bool IsScheduledOnce{									
 			get{ return _svrps.IsScheduledOnce;}
-			// Running once and running daily are set as separate flags. This wrapper does not keep
-			// them from being set at the same time.
-			set{ _svrps.IsScheduledOnce = value;}
+			// Running once, running daily and running immediately exclude each other. Choosing to
+			// run once clears the other two; turning it off leaves them untouched.
+			set
+			{
+				if(value)
+				{
+					_svrps.IsScheduledDaily = false;
+					_svrps.RunImmediately = false;
+				}
+				_svrps.IsScheduledOnce = value;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +87,17 @@
 		/// </summary>
 		public bool IsScheduledDaily{									
 			get{ return _svrps.IsScheduledDaily;}
-			set{ _svrps.IsScheduledDaily = value;}
+			// Choosing a daily run clears running once and running immediately, so only one
+			// timing choice is ever in effect.
+			set
+			{
+				if(value)
+				{
+					_svrps.IsScheduledOnce = false;
+					_svrps.RunImmediately = false;
+				}
+				_svrps.IsScheduledDaily = value;
+			}
 		}
 
 		/// <summary>
